A receipt keeps its gross, net and VAT amounts independently, and nothing tells a caller whether they add up. Net 100 and VAT 24 can sit beside any gross at all, so a mistyped or half-filled receipt looks like a good one. Let callers ask a receipt how far gross is from net plus VAT, with the sign showing the direction, and whether the three agree within a rounding tolerance they choose. A negative tolerance should be refused as an argument error. Assigning amounts must work as it does today, without corrections or rejections, and the stored fields must not change.

The three amounts on a receipt are related by simple arithmetic, yet the class treats them as strangers. The comment at the top says so outright: they are stored independently and nothing checks that they agree, so net 100 with VAT 24 leaves gross at whatever was assigned. Anyone who cares has to fetch three properties and write the subtraction again, and each place that does so is free to pick its own sign and its own idea of rounding.

The tempting answer is to act in the setters, either computing gross or throwing on a mismatch. Neither works well here. Amounts arrive one at a time, so after net is set and before VAT is, the receipt is necessarily inconsistent; a throwing setter would reject ordinary filling in. Computing gross would silently overwrite what is printed on the paper receipt, which is probably the very figure someone wants to compare against. So the check has to be something a caller asks for once the values are in place.

I want two answers. GetReceiptAmountDifference gives gross minus net minus VAT, which is useful for showing or correcting the error. ReceiptAmountsAgree takes a tolerance and compares the absolute difference with it, inclusively. The tolerance is a required argument because the class has no basis for choosing one: a receipt whose VAT is rounded per line may be a cent or two off, while another caller may insist on exact equality and pass zero.

With net 100, VAT 24 and gross 124, the difference is 0 and the amounts agree even at tolerance 0. With gross 125.50 instead, the present class simply hands back 125.50 and says nothing; the new method reports a difference of 1.50, and the check is false at 0.05 but true at 1.50. With gross 123.99 the difference is -0.01, so it fails at 0 and passes at 0.01. Since the type is decimal, these values are exact and no hidden binary rounding disturbs the boundary.

A negative tolerance can never be satisfied, since an absolute value is never below zero. Returning false for it would make a caller's mistake look like a bad receipt, so I throw ArgumentOutOfRangeException instead. A refund with all three amounts negative needs no special care: -124, -100 and -24 also give 0. A receipt where all three amounts are still zero agrees as well, which is arithmetically right but does not mean it has been filled in, and the comment should say that.

The VAT rate stays out of this. The comment on its field says that the class does not fix whether a rate is held as 24 or 0.24, so checking VAT against net times rate would mean guessing the scale, and a wrong guess would condemn every good receipt. I note that exclusion beside the field, because a reader who finds an agreement check will naturally wonder whether the rate takes part.

Both additions are methods and not properties. The amounts are backed by fields marked OptionalFieldAttribute, so the object is meant to be serialized, and I add no field that could alter that form. A computed property could also be picked up as if it were data by serializers or grids that walk over public properties; a method avoids the question. The interface stays as it is, so code holding an ITFSTransactionReceipt does not get the check directly. The converter already returns the same object as a TFSTransactionReceipt by a cast, which is a ready way to reach it.

The opening comment claims that nothing checks agreement, which stops being true, so it has to be reworded while keeping the point that assignment adjusts nothing. Tests should pin down the sign of the difference in both directions, the inclusive boundary at exactly the tolerance, the exception for a negative tolerance, and that calling either method leaves the three amounts as they were assigned.

@@ -2,8 +2,9 @@
  * Holds one receipt of a transaction: its number, date, gross, net and VAT amounts, VAT rate,
  * status and timestamps, each behind a public property. Every property passes values straight
  * through except ReceiptDate, whose setter relabels the incoming DateTime as local time. The
- * decimal amounts are stored independently and nothing checks that they agree: setting net to 100
- * and VAT to 24 leaves gross at whatever was assigned, not 124.
+ * decimal amounts are stored independently, and assigning one never adjusts or rejects another:
+ * setting net to 100 and VAT to 24 leaves gross at whatever was assigned, not 124. A caller that
+ * needs to know whether they add up asks with GetReceiptAmountDifference or ReceiptAmountsAgree.
  */
 namespace TalviTia.GripsNow.Interfaces
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// No scale is fixed here: the class does not say whether a rate is held as 24 or 0.24, and
-        /// it never uses the rate to compute an amount.
+        /// it never uses the rate to compute an amount. For the same reason ReceiptAmountsAgree does
+        /// not test the VAT amount against the rate.
         /// </summary>
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private decimal ReceiptVatRateField;
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Should equal net plus VAT, but is kept exactly as assigned; ReceiptAmountsAgree tells
+        /// whether it does.
+        /// </summary>
         public decimal ReceiptGrossAmount {
             get {
                 return this.ReceiptGrossAmountField;
@@ -133,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Gross minus net minus VAT, taken from the amounts as they stand now. Positive when gross
+        /// is too high for the other two, negative when it is too low, zero when they add up.
+        /// This is a method and not a property so that it is not mistaken for a stored value.
+        /// </summary>
+        public decimal GetReceiptAmountDifference() {
+            return this.ReceiptGrossAmountField - this.ReceiptNetAmountField - this.ReceiptVatAmountField;
+        }
+
+        /// <summary>
+        /// Tells whether gross equals net plus VAT to within the given tolerance. A receipt whose
+        /// amounts are all still zero agrees too, so this does not show that it was filled in.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted in either direction, in the unit of the amounts.
+        /// Zero demands an exact match.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool ReceiptAmountsAgree(decimal tolerance) {
+            if (tolerance < 0m) {
+                // No difference could ever satisfy it, so false would blame the receipt for a
+                // mistake of the caller.
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            return Math.Abs(this.GetReceiptAmountDifference()) <= tolerance;
+        }
+
         public decimal ReceiptVatRate {
             get {
                 return this.ReceiptVatRateField;
